The attitude settings have recognised defaults: a maximum limit of 15, an average limit of 7 and the GLONASS option stored as 0. Today they only come into play when a key is missing while loading. Someone who has changed the limits cannot get back to them without knowing the numbers, and nothing tells a screen whether the current settings are still the defaults. Make it possible to put all three settings back to their defaults in one step, learning whether anything changed, and to ask whether they are at the defaults now. Loading, saving and the starting values of a new model must behave as before.

The defaults for these settings exist in exactly one form today: as the literals 15, 7 and 0 passed to GetDouble and GetInteger inside LoadData. They are fallbacks for a missing key and nothing else. Once a container holds its own values, the fallbacks are never consulted, so a model that has been loaded with other limits has no route back to them through that container. Short of loading from a matching container that lacks the keys, the only way for a caller to reset is to write 15 and 7 a second time in its own code, and to know that the GLONASS option goes back to 0.

That duplication is the real weakness. If somebody later adjusts a fallback in LoadData, a copy in a screen or controller would silently keep the old number. The model owns the meaning of these values, so it should also own the act of returning to them. I therefore want one definition of each default, used both by the loading fallback and by the reset, so that the two cannot drift apart.

I turn the literals into three private constants beside the fields. The two limits are doubles, matching the fields. The GLONASS default is typed as RtkGlonassOption and built by casting 0, because I only know the stored number from this code and would rather not assume what the enum calls that member. LoadData casts it back to int when it passes it to GetInteger, so the fallback handed over there is still 0.

On top of that come two public members. HasDefaultValues compares all three fields with the constants, and RestoreDefaults assigns them and returns whether anything changed. I build the return value on HasDefaultValues so that the two members share one notion of being at the defaults. The boolean is useful to a screen, which can skip refreshing itself when the reset had no effect.

Take a container with MaxRollPitch 20, MaxAverageRollPitch 10 and UseGlonass 1. LoadData puts 20, 10 and the option with value 1 into the fields, and it will keep doing so. At present the story ends there. With the new members, HasDefaultValues is false, RestoreDefaults returns true and leaves 15, 7 and the option with value 0, after which HasDefaultValues is true and a second RestoreDefaults returns false.

Now take a matching container with no MaxRollPitch key but with 7 and 0 under the other two. The present lines set the maximum to 15 and LoadData ends up false, because the first read did not succeed and the later results are only combined into it with &=. The constants yield the same 15 and the same false. HasDefaultValues then answers true, which is right: it describes the values held, not whether they came from storage.

One tempting alternative is to reset by loading from an empty container, since missing keys already produce the defaults. That would mean constructing a storage container with the right identifier just to trigger its fallbacks, and LoadData would return false for what is in fact a successful reset. Another is to give the fields the defaults as initialisers. That would change what a freshly constructed model reports, and it still would not help after a load, so I leave the starting values alone.

That leaves a detail worth stating in the documentation. A model that was never loaded holds 0 for both limits, because the fields have no initialisers, so HasDefaultValues is false for it even though nobody has touched it. RestoreDefaults on such a model returns true and sets 15 and 7. I find this the honest answer, as zero limits are not the defaults, but it could surprise a reader who equates "new" with "default", so the summary says it outright.

RestoreDefaults deliberately works in memory only. It takes no container, and the reset values reach storage through SaveData in the same way as values set through the properties. That lets a user reset, look at the result and still walk away without anything having been written. Saving keeps its rule of writing only what differs from the container, and the key names and stored numbers do not change. I give SaveData a short summary that says where restored values are stored, since that is the question a caller of the new method will ask next.

For the comparison I use plain equality on the doubles, in line with the property setters, which also compare directly. The defaults are whole numbers and are represented exactly, so a stored 15 compares equal without a tolerance. A value such as 15.01 counts as changed, which is what a user who typed it would expect. The class keeps its parameterless construction, which the existing controller tests rely on when they pass a new model in. I do not extend IGnssAttitudeProcessingModel here; the controller probably works through that interface, so offering the reset on a screen will need the members there as well, and other implementers have to be checked first.

Tests should pin down that a model loaded with 20, 10 and 1 returns to 15, 7 and 0 with a true result, and that repeating the call gives false. They should change each of the three settings alone and see HasDefaultValues turn false each time, so that no field is left out of the comparison. A new model should report false there, and loading a matching container without any keys should still return false while leaving HasDefaultValues true. Finally, a reset followed by SaveData should leave the defaults in the container, while a reset alone should leave the container as it was.

@@ -4,6 +4,8 @@
  * LoadData fills the three fields from the keys MaxRollPitch, MaxAverageRollPitch and UseGlonass.
  * SaveData writes back only the values that differ from what the container already holds. Both
  * return false for a null container or for one with another identifier.
+ * RestoreDefaults puts the three values back to the defaults that LoadData uses for missing keys,
+ * and HasDefaultValues tells whether they are there already. Neither touches a container.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Implementation
 {
@@ -14,6 +16,15 @@
 	using Taltezo.Services.Utils;
 
 	public class GnssAttitudeProcessingModel : IGnssAttitudeProcessingModel {
+
+		// The defaults serve LoadData for a missing key as well as RestoreDefaults, so that both
+		// always agree.
+		private const double DefaultMaxPitchRollAngles = 15;
+
+		private const double DefaultAveragePitchRollAngles = 7;
+
+		// The option that is stored as 0 under UseGlonass.
+		private const RtkGlonassOption DefaultGlonassOption = (RtkGlonassOption)0;
 
 		private double _maxPitchRollAngles;
 
@@ -49,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// True when both limits and the GLONASS option hold their default values, no matter
+		/// whether they were loaded, set or restored. A new model that was never loaded holds
+		/// limits of 0 and therefore answers false.
+		/// </summary>
+		public bool HasDefaultValues {
+			get {
+				return _maxPitchRollAngles == DefaultMaxPitchRollAngles
+					&& _averagePitchRollAngles == DefaultAveragePitchRollAngles
+					&& _glonassOption == DefaultGlonassOption;
+			}
+		}
+
+		/// <summary>
 		/// Attitude processing is offered only where the product utility reports support for dual
 		/// receivers.
 		/// </summary>
@@ -57,8 +81,25 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all three reads succeed. A missing key still yields its default
-		/// of 15, 7 or 0, so once the identifier matches the fields are always replaced.
+		/// Puts both limits and the GLONASS option back to their default values. Returns true when
+		/// at least one of them changed, false when all were at their defaults already. Only the
+		/// model is changed; call SaveData to store the result.
+		/// </summary>
+		public bool RestoreDefaults() {
+			bool isChanged = !HasDefaultValues;
+
+			if (isChanged) {
+				_maxPitchRollAngles = DefaultMaxPitchRollAngles;
+				_averagePitchRollAngles = DefaultAveragePitchRollAngles;
+				_glonassOption = DefaultGlonassOption;
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Returns true only when all three reads succeed. A missing key still yields its default,
+		/// the same value that RestoreDefaults sets, so once the identifier matches the fields are
+		/// always replaced.
 		/// </summary>
 		public bool LoadData(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals) {
 			bool isLoaded = false;
@@ -67,19 +108,24 @@
 				if (string.Equals(storageContainer.Identifier, "AttitudeProcessing", System.StringComparison.InvariantCultureIgnoreCase)) {
 					bool success = false;
 
-					_maxPitchRollAngles = storageContainer.GetDouble("MaxRollPitch", 15, out success);
+					_maxPitchRollAngles = storageContainer.GetDouble("MaxRollPitch", DefaultMaxPitchRollAngles, out success);
 					isLoaded = success;
 
-					_averagePitchRollAngles = storageContainer.GetDouble("MaxAverageRollPitch", 7, out success);
+					_averagePitchRollAngles = storageContainer.GetDouble("MaxAverageRollPitch", DefaultAveragePitchRollAngles, out success);
 					isLoaded &= success;
 
 					// The stored integer is cast to RtkGlonassOption as it is.
-					_glonassOption = (RtkGlonassOption)storageContainer.GetInteger("UseGlonass", 0, out success);
+					_glonassOption = (RtkGlonassOption)storageContainer.GetInteger("UseGlonass", (int)DefaultGlonassOption, out success);
 					isLoaded &= success;
 				}
 			}
 			return isLoaded;
 		}
+
+		/// <summary>
+		/// Writes the values that differ from what the container holds. Values put back by
+		/// RestoreDefaults are stored here in the same way as values set through the properties.
+		/// </summary>
 		public bool SaveData(IStorageContainer storageContainer) {
 			bool isSaved = false;
 
